Setting several keys at once is written out by hand twice: the constructor lifts every key with its own loop, and the save-wipe test holds and lifts I, O and P with two more loops. Meanwhile Press and Release handle only one key. Holding a key chord should read like any other press.

Today the only helpers that call Input.SetKey are Press and Release. Each sets one key through Input.SetKey and then steps a frame. Anything involving more than one key falls back to raw loops. The constructor resets held keys with a foreach over Enum.GetValues<KeyCode>(). The save-wipe test builds the array { KeyCode.I, KeyCode.O, KeyCode.P } twice: once in a loop that sets the keys true before a Step, and once in a loop that sets them false afterwards. The same idea, setting a batch of keys to one state, is written three times, and the chord array is repeated literally.

I want one small helper that sets any number of keys to a given state without stepping. Press and Release then take params KeyCode[] and delegate to it before their Step. Every existing call such as Press(KeyCode.Mouse0) or Click's Press(key) still binds to the params form, so nothing else changes.

The chord test can then write Press(chord), which sets I, O and P down and steps one frame exactly as the old loop plus Step did. I considered using Release(chord) for the lift as well. That would add a frame before the PlayerPrefs check and move the "erased at once" assertion one frame later, which loosens it. So the lift uses the non-stepping helper directly, and the frame count stays at one held frame, then the check, then Step(40). The constructor passes Enum.GetValues<KeyCode>(), which is already a KeyCode[], straight to the helper with down set to false. No frame is stepped there, as before.

Take the wipe as an example. Before, the keys go down, one Step runs, the keys go up, and "3" reads 0. After, Press(chord) performs the same down-and-step, SetKeys(false, chord) lifts the keys with no step, and "3" is read at the same frame. Every assertion and frame count in the tests stays where it was.

@@ -29,7 +29,7 @@
         // These objects are kept across loads, so without this step one test's save data or music
         // would still be there in the next; Where drops tags that have no object.
         foreach (var kept in new[] { "Data", "BGMMain" }.Select(GameObject.FindGameObjectWithTag).Where(o => o)) Object.Destroy(kept);
-        foreach (var key in Enum.GetValues<KeyCode>()) Input.SetKey(key, false);
+        SetKeys(false, Enum.GetValues<KeyCode>());
         PlayerPrefs.DeleteAll();
         // Title keeps whether the intro has run in a private static field that survives reloads;
         // clearing it lets the intro play again.
@@ -69,15 +69,21 @@
 
     static T Find<T>() where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault();
 
-    static void Press(KeyCode key)
-    {
-        Input.SetKey(key, true);
-        Step();
-    }
-
-    static void Release(KeyCode key)
-    {
-        Input.SetKey(key, false);
+    /// <summary>Sets every given key up or down at once, without stepping a frame.</summary>
+    static void SetKeys(bool down, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, down);
+    }
+
+    static void Press(params KeyCode[] keys)
+    {
+        SetKeys(true, keys);
+        Step();
+    }
+
+    static void Release(params KeyCode[] keys)
+    {
+        SetKeys(false, keys);
         Step();
     }
 
@@ -212,9 +218,9 @@
 
         // Holding I, O and P together for one frame erases the clear at once; 40 frames later a
         // new title shows no cleared sprite.
-        foreach (var key in new[] { KeyCode.I, KeyCode.O, KeyCode.P }) Input.SetKey(key, true);
-        Step();
-        foreach (var key in new[] { KeyCode.I, KeyCode.O, KeyCode.P }) Input.SetKey(key, false);
+        var chord = new[] { KeyCode.I, KeyCode.O, KeyCode.P };
+        Press(chord);
+        SetKeys(false, chord);
         Assert.Equal(0, PlayerPrefs.GetInt("3", 0));
         Step(40);
         var reloaded = Find<Title>();
